The performance monitor treats figures that belong to the whole process as if they belonged to each tenant. On every pass it repeats the CPU, memory, GC and thread checks per tenant, so a pass takes longer with each tenant, one problem raises the same alerts many times, and Gen2 growth is measured between tenants, not passes.

Process figures should be read, logged and alerted on once per pass, even without tenants, with Gen2 growth counted from the previous pass. Tenants should get only a database check, with log lines and alerts naming the tenant. Notifications should go out at most once per pass for the process and once for all tenant databases.

The service does all its work inside the tenant loop. For each tenant it opens a scope, and MonitorPerformance then collects a full snapshot there, logs it, checks it and may store it. Of everything in that snapshot, only the database probe depends on the tenant. The working set, thread count, GC counters, CPU figure and available memory describe the process or the machine, and the comment above the initialiser already admits that every tenant in a pass sees nearly the same values.

The first cost is time. The comment in ExecuteAsync says each tenant spends at least 500 ms in CPU sampling. With 40 tenants that is at least 20 seconds of sampling before the interval delay even starts, all of it spent re-reading one number. The real spacing between passes therefore drifts away from MonitoringInterval as tenants are added.

The second cost is noise. CheckPerformanceAlerts runs per tenant, logs every alert, and then dumps a stack and sends a notification whenever the list is not empty and notifications are on. Take a thread count of 620 against a ThreadCountThreshold of 500, with three tenants and notifications on. Today that gives three identical "High thread count: 620" warnings, three stack dumps and three notifications. Nothing in them says that this is one condition seen three times.

The third problem is a wrong result, not just repetition. _lastMetrics is replaced after every tenant, so the Gen2 delta covers the gap between two neighbouring tenant checks. Suppose the last check of a pass leaves the counter at 40 and the three tenants of the next pass read 46, 50 and 54, with GCPressureThreshold at 10. The deltas are 6, 4 and 4, so no alert fires, although the counter has risen by 14 from one pass to the next. The more tenants there are, the finer the growth is sliced.

The cure is to split the pass along the line that the data already has. I take the process snapshot once, before any tenant is loaded, and leave the tenant loop with nothing but the database probe. MonitorPerformance becomes the process half and no longer needs a scope; a new MonitorTenantDatabase is the tenant half. In the example above a pass that reads 54 after one that read 40 gives a delta of 14, which is greater than 10, and the alert appears once.

A smaller fix would be to keep the loop and cache the snapshot for the duration of a pass, or to run the process checks only for the first tenant. I don't like either. Caching still leaves the alert check running per tenant, and tying the process check to the first tenant means that a scope that fails to open for that tenant hides the process figures too. With the split, process monitoring does not depend on tenants at all, so an installation with no tenants still gets its figures.

The first pass needs a decision. At present a missing previous snapshot counts as 0, so the first check measures every Gen2 collection since the process started. That isn't growth between passes. A process that reaches its first check with 12 collections and a threshold of 10 raises a GC alert today; under the new rule the first pass only sets the baseline and says nothing about GC pressure. The other process checks still apply to it in full.

Once tenants report only database trouble, their messages have to say which tenant they mean. "Slow database response: 6200ms" is of little use when the alerts of a whole pass are put together. I carry the tenant's identifier into the texts, so a tenant acme with a 6200 ms probe over a 5000 ms threshold gives "Slow database response for tenant acme: 6200ms". A failed probe, which shows up as a negative time, is worded in the same way. Identifier is treated as nullable where the host is built, so a missing one is shown as "(no identifier)".

Each tenant also gets an information line with its probe time and health. The process line used to be the only regular sign that a tenant had been visited, and it now appears once per pass, so without a replacement a healthy tenant would leave no trace in the log. Anyone who counts process lines per tenant will notice the difference, which is the point of the change.

For notifications I separate logging an alert from notifying about it. Warnings are still written at once, so a slow pass doesn't hold them back. Process alerts are notified straight after the process check, and database alerts are gathered over the loop and sent once at the end. One summary for everything would be slightly tidier, but then a failure to load the tenant list would swallow the process alerts as well, and that is a moment when they may matter most.

The thresholds keep their strict greater-than comparison, so a value equal to its threshold still raises nothing. What does shift is the meaning of GCPressureThreshold: it now applies to the whole span between two passes. A value tuned to the old, shorter gaps may fire more often, and operators may want to look at it again. I think that is right, because a limit that weakens as tenants are added can't be tuned at all.

StoreMetrics takes a complete snapshot with database figures in it. I keep that shape by combining the pass's process figures with the tenant's probe result in a fresh PerformanceMetricsDto, and I don't write the probe result into the shared snapshot. That snapshot is also what _lastMetrics holds, and changing it from inside the loop would leave the last tenant's database figures attached to it. The combined object keeps the process timestamp, so the snapshots of one pass can be grouped. The alerts passed along are now the tenant's own.

Failure isolation stays where it is: an exception while handling one tenant is logged and the loop goes on. If the process snapshot itself throws, the tenants of that pass are not probed, which matches today's effect, since the snapshot is built before the probe runs for each tenant. The differences are that the error surfaces once in the main loop and not once per tenant, and that the next pass then follows after the fixed minute and not after MonitoringInterval. The cancellation token is still handed down to the tenant check without being consulted there, and I leave that alone because it is a separate question.

Nothing public changes. The service is registered with AddHostedService and a test looks it up among the hosted services, and both depend only on the type and its constructor. Tests for the new behaviour should use three tenants and a thread count over the limit, and expect one warning and one notification. Two slow tenant databases should give two named warnings and one notification. Two passes with a known Gen2 rise should compare against the previous pass only, and the first pass should raise no GC alert. An empty tenant list should still produce the process line.

@@ -1,10 +1,11 @@
 /*
- * Runs a background loop that loads every tenant on each pass and opens a tenant-bound scope for
- * it. Inside that scope it collects process, GC, CPU, system-memory and database-latency figures.
- * Each snapshot is logged and checked against PerformanceMonitoringOptions. When any alert fires
- * and notifications are on, the service also logs a stack trace and a critical entry. The
- * per-tenant host comes from a static pattern built once from configuration when ExecuteAsync
- * starts. _lastMetrics carries the previous snapshot so the next check can work out Gen2 growth. A
+ * Runs a background loop in which every pass has two parts. The first part reads the process, GC,
+ * CPU and system-memory figures once and checks them against PerformanceMonitoringOptions. The
+ * second part loads every tenant, opens a tenant-bound scope for it and measures only the latency
+ * of that tenant's database. Each part logs what it reads. When a part finds alerts and
+ * notifications are on, it also logs one stack trace and one critical entry. The per-tenant host
+ * comes from a static pattern built once from configuration when ExecuteAsync starts. _lastMetrics
+ * carries the snapshot of the previous pass so the next pass can work out Gen2 growth. A
  * failure for one tenant is logged and the pass moves on to the next tenant.
  */
 using BuildingBlocks.EFCore;
@@ -47,8 +48,9 @@
     private readonly Process _currentProcess;
 
     /// <summary>
-    /// The previous snapshot, used for the Gen2 delta. It is replaced after every tenant, so the
-    /// delta covers the gap between consecutive tenant checks, not whole passes.
+    /// The process snapshot of the previous pass, used for the Gen2 delta. It is replaced once per
+    /// pass, so the delta covers the time between two passes. It is null until the first pass has
+    /// been checked.
     /// </summary>
     private PerformanceMetricsDto? _lastMetrics;
     /// <summary>
@@ -88,13 +90,14 @@
             RequestHostDomain = "__tenant__." + configuration.GetValue<string>("DefaultDomainName", configuration.GetValue<string>("AppOptions:DefaultDomain") ?? "helpdesk.example")!.Replace("https://", "").Replace("http://", "").Split("/").First().Replace(" ", "_").Replace("__tenant__.", "");
         }
 
-        // A pass covers all tenants before the interval delay starts, and each tenant spends at
-        // least 500 ms in CPU sampling.
+        // A pass samples the process once, which takes at least 500 ms for the CPU figure, and then
+        // probes the database of every tenant before the interval delay starts.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                await CheckForAllTenants(stoppingToken);
+                var processMetrics = await MonitorPerformance();
+                await CheckForAllTenants(processMetrics, stoppingToken);
                 await Task.Delay(_options.MonitoringInterval, stoppingToken);
             }
             catch (OperationCanceledException)
@@ -116,12 +119,15 @@
     }
     #region CheckForAllTenants
 
-    private async Task CheckForAllTenants(CancellationToken stoppingToken)
+    private async Task CheckForAllTenants(PerformanceMetricsDto processMetrics, CancellationToken stoppingToken)
     {
         // Tenants are listed in their own scope, separate from the per-tenant scopes opened below.
         using var tenantsScope = _serviceProvider .CreateScope();
         var service = tenantsScope.ServiceProvider.GetRequiredService<ILordezoTenantsService>();
         var tenants = await service.GetAllAsync();
+        // Database alerts are gathered over the whole loop, so a fault that hits many tenants
+        // leads to a single notification.
+        var databaseAlerts = new List<string>();
         foreach (var item in tenants)
         {
             try
@@ -129,7 +135,8 @@
                 // The tenant's host is the pattern with the placeholder replaced by the lowercased
                 // identifier, e.g. "acme.my_host"; a null identifier leaves ".my_host".
                 using var scope = _serviceProvider.CreateTenantAsyncScope(item,  null, RequestHostDomain.Replace("__tenant__", item.Identifier?.ToLower() ?? string.Empty));
-                await ScopedCheck(scope, stoppingToken);
+                var alerts = await ScopedCheck(scope, item.Identifier ?? "(no identifier)", processMetrics, stoppingToken);
+                databaseAlerts.AddRange(alerts);
             }
             catch (Exception ex)
             {
@@ -137,25 +144,24 @@
                 _logger.LogError("{BackgroundService} background task is stopping. {msg} {stack}", this.GetType().Name, ex.Message, ex.StackTrace);
             }
         }
-    }
-
-    private async Task ScopedCheck(AsyncServiceScope scope, CancellationToken cancellationToken)
-    {
-        await MonitorPerformance( scope, cancellationToken);
+
+        await NotifyAlerts(databaseAlerts);
+    }
+
+    private async Task<List<string>> ScopedCheck(AsyncServiceScope scope, string tenantName, PerformanceMetricsDto processMetrics, CancellationToken cancellationToken)
+    {
+        return await MonitorTenantDatabase(scope, tenantName, processMetrics, cancellationToken);
     }
     #endregion
 
 
     /// <summary>
-    /// Monitors performance metrics across all tenants and logs detailed statistics.
-    /// </summary>
-    /// <param name="scope">The async service scope for dependency injection.</param>
-    /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
-    private async Task MonitorPerformance(AsyncServiceScope scope, CancellationToken cancellationToken)
-    {
-        // Metrics are collected inside the tenant scope, so the database probe runs against that
-        // tenant's context.
-        var metrics = await CollectPerformanceMetrics(scope);
+    /// Takes the process-wide snapshot of a pass, logs it and raises the alerts it leads to.
+    /// </summary>
+    /// <returns>The snapshot, so the tenant checks of the same pass can reuse its figures.</returns>
+    private async Task<PerformanceMetricsDto> MonitorPerformance()
+    {
+        var metrics = await CollectPerformanceMetrics();
 
         // The "Memory" figure here is TotalMemoryMB, the managed heap size from GC.GetTotalMemory.
         _logger.LogInformation(
@@ -168,32 +174,60 @@
             metrics.WorkingSetMB,
             metrics.ThreadCount);
 
-        // Check for performance issues and alert if necessary
-        var alerts = await CheckPerformanceAlerts(metrics);
+        // Process alerts are notified here, before any tenant is loaded, so they go out even when
+        // the tenant part of the pass fails.
+        var alerts = CheckProcessAlerts(metrics);
+        LogAlerts(alerts);
+        await NotifyAlerts(alerts);
+
+        return metrics;
+    }
+
+    /// <summary>
+    /// Probes the database of one tenant, logs the result and checks it for alerts.
+    /// </summary>
+    /// <param name="scope">The tenant-bound service scope.</param>
+    /// <param name="tenantName">The tenant identifier shown in log entries and alerts.</param>
+    /// <param name="processMetrics">The process-wide snapshot of the current pass.</param>
+    /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
+    /// <returns>The alerts for this tenant, already logged but not yet notified.</returns>
+    private async Task<List<string>> MonitorTenantDatabase(AsyncServiceScope scope, string tenantName, PerformanceMetricsDto processMetrics, CancellationToken cancellationToken)
+    {
+        // The context is resolved from the tenant scope, so the probe runs against that tenant.
+        var databaseMetrics = await CollectDatabaseMetrics(scope);
+
+        _logger.LogInformation(
+            "Database Metrics: Tenant: {Tenant}, Response: {ConnectionTestMs}ms, Healthy: {IsHealthy}",
+            tenantName,
+            databaseMetrics?.ConnectionTestMs,
+            databaseMetrics?.IsHealthy);
+
+        var alerts = CheckDatabaseAlerts(tenantName, databaseMetrics);
+        LogAlerts(alerts);
 
         // Store metrics if configured
         if (_options.StoreMetrics)
         {
             // Called only when StoreMetrics is on, and after the alerts have been worked out so
             // they can be passed in.
-            await StoreMetrics(scope, metrics, alerts);
-        }
-    }
-
-    /// <summary>
-    /// Collects comprehensive performance metrics for the current application instance.
-    /// </summary>
-    /// <param name="scope">The async service scope for dependency injection.</param>
-    /// <returns>Performance metrics data transfer object.</returns>
-    private async Task<PerformanceMetricsDto> CollectPerformanceMetrics(AsyncServiceScope scope)
+            await StoreMetrics(scope, CreateTenantSnapshot(processMetrics, databaseMetrics), alerts);
+        }
+
+        return alerts;
+    }
+
+    /// <summary>
+    /// Collects the process-wide performance metrics for the current application instance.
+    /// </summary>
+    /// <returns>Performance metrics data transfer object without database figures.</returns>
+    private async Task<PerformanceMetricsDto> CollectPerformanceMetrics()
     {
         // Without Refresh, working set, private memory and thread count would stay at the values
         // first read.
         _currentProcess.Refresh();
-        // The initialisers run in order, so CPU sampling (about 500 ms) ends before the memory and
-        // database probes start. Byte counts are cut down by integer division, e.g. 1,572,863,999
-        // bytes shows as 1499 MB. Process and GC figures are process-wide, so every tenant in a
-        // pass sees nearly the same values.
+        // The initialisers run in order, so CPU sampling (about 500 ms) ends before the memory
+        // probe starts. Byte counts are cut down by integer division, e.g. 1,572,863,999 bytes
+        // shows as 1499 MB. No figure here depends on a tenant, so no tenant scope is needed.
         var metrics = new PerformanceMetricsDto
         {
             Timestamp = DateTime.UtcNow,
@@ -210,14 +244,35 @@
             TotalMemoryMB = GC.GetTotalMemory(false) / 1024 / 1024,
 
             CpuUsagePercent = await GetCpuUsage(),
-            AvailableMemoryMB = GetAvailableMemory(),
-
-            // Database metrics (if available)
-            DatabaseMetrics = await CollectDatabaseMetrics(scope)
+            AvailableMemoryMB = GetAvailableMemory()
         };
 
         return metrics;
     }
+
+    /// <summary>
+    /// Combines the process figures of a pass with the database figures of one tenant. The result
+    /// is a new object, because the process snapshot is shared by all tenants of the pass.
+    /// </summary>
+    private static PerformanceMetricsDto CreateTenantSnapshot(PerformanceMetricsDto processMetrics, DatabaseMetrics? databaseMetrics)
+    {
+        return new PerformanceMetricsDto
+        {
+            // All tenant snapshots of one pass carry the time of the process snapshot.
+            Timestamp = processMetrics.Timestamp,
+            WorkingSetMB = processMetrics.WorkingSetMB,
+            PrivateMemoryMB = processMetrics.PrivateMemoryMB,
+            ThreadCount = processMetrics.ThreadCount,
+            GCGen0Collections = processMetrics.GCGen0Collections,
+            GCGen1Collections = processMetrics.GCGen1Collections,
+            GCGen2Collections = processMetrics.GCGen2Collections,
+            TotalMemoryMB = processMetrics.TotalMemoryMB,
+            CpuUsagePercent = processMetrics.CpuUsagePercent,
+            AvailableMemoryMB = processMetrics.AvailableMemoryMB,
+            DatabaseMetrics = databaseMetrics
+        };
+    }
+
     private async Task<double> GetCpuUsage()
     {
         try
@@ -291,11 +346,11 @@
     }
 
     /// <summary>
-    /// Checks performance metrics against configured thresholds and generates alerts.
+    /// Checks the process-wide metrics of a pass against configured thresholds and generates alerts.
     /// </summary>
     /// <param name="metrics">The performance metrics to evaluate.</param>
     /// <returns>List of alert messages if any thresholds are exceeded.</returns>
-    private async Task<List<string>> CheckPerformanceAlerts(PerformanceMetricsDto metrics)
+    private List<string> CheckProcessAlerts(PerformanceMetricsDto metrics)
     {
         // Every threshold test uses a strict greater-than, so a value equal to its threshold
         // raises no alert.
@@ -313,21 +368,14 @@
             alerts.Add($"High memory usage: {metrics.WorkingSetMB}MB");
         }
 
-        // Database performance alerts
-        if (metrics.DatabaseMetrics?.ConnectionTestMs > _options.DatabaseHealthThresholdMs)
-        {
-            alerts.Add($"Slow database response: {metrics.DatabaseMetrics.ConnectionTestMs}ms");
-        }
-        else if (metrics.DatabaseMetrics?.ConnectionTestMs < 0)
-        {
-            alerts.Add($"Database check failed: {metrics.DatabaseMetrics.ErrorMessage}");
-        }
-
-        // GC pressure alerts
-        var gcPressure = metrics.GCGen2Collections - (_lastMetrics?.GCGen2Collections ?? 0);
-        if (gcPressure > _options.GCPressureThreshold)
-        {
-            alerts.Add($"High GC pressure: {gcPressure} Gen2 collections");
+        // GC pressure alerts. The first pass has nothing to compare with and only sets the baseline.
+        if (_lastMetrics != null)
+        {
+            var gcPressure = metrics.GCGen2Collections - _lastMetrics.GCGen2Collections;
+            if (gcPressure > _options.GCPressureThreshold)
+            {
+                alerts.Add($"High GC pressure: {gcPressure} Gen2 collections");
+            }
         }
 
         // Thread count alerts
@@ -336,16 +384,49 @@
             alerts.Add($"High thread count: {metrics.ThreadCount}");
         }
 
-        // Log each alert
+        // Store current metrics for the comparison in the next pass
+        _lastMetrics = metrics;
+
+        return alerts;
+    }
+
+    /// <summary>
+    /// Checks the database probe of one tenant and generates alerts that name the tenant.
+    /// </summary>
+    /// <param name="tenantName">The tenant identifier shown in the alerts.</param>
+    /// <param name="databaseMetrics">The result of the tenant's database probe.</param>
+    /// <returns>List of alert messages if the probe was slow or failed.</returns>
+    private List<string> CheckDatabaseAlerts(string tenantName, DatabaseMetrics? databaseMetrics)
+    {
+        var alerts = new List<string>();
+
+        // A negative time marks a probe that threw.
+        if (databaseMetrics?.ConnectionTestMs > _options.DatabaseHealthThresholdMs)
+        {
+            alerts.Add($"Slow database response for tenant {tenantName}: {databaseMetrics.ConnectionTestMs}ms");
+        }
+        else if (databaseMetrics?.ConnectionTestMs < 0)
+        {
+            alerts.Add($"Database check failed for tenant {tenantName}: {databaseMetrics.ErrorMessage}");
+        }
+
+        return alerts;
+    }
+
+    private void LogAlerts(List<string> alerts)
+    {
         foreach (var alert in alerts)
         {
             _logger.LogWarning("Performance Alert: {Alert}", alert);
         }
-
-        // Store current metrics for next comparison
-        _lastMetrics = metrics;
-
-        // Send notifications if alerts exist and notifications are enabled
+    }
+
+    /// <summary>
+    /// Sends one notification for all given alerts if there are any and notifications are enabled.
+    /// A pass calls this once for the process and once for all tenant databases.
+    /// </summary>
+    private async Task NotifyAlerts(List<string> alerts)
+    {
         if (alerts.Any() && _options.SendAlertNotifications)
         {
             // The stack is captured on the monitoring thread itself, so it shows this service's
@@ -353,8 +434,6 @@
             DumpManagedStacks();
             await SendAlertNotifications(alerts);
         }
-
-        return alerts;
     }
 
 
@@ -421,6 +500,10 @@
         }
     }
 
+    /// <summary>
+    /// Called once per tenant with the process figures of the pass, that tenant's database figures
+    /// and that tenant's own alerts.
+    /// </summary>
     private async Task StoreMetrics(AsyncServiceScope scope, PerformanceMetricsDto metrics, List<string> alerts)
     {
         try
